A filter's factors can only be reached by position. The device reports a name for each one, but a caller who knows the name has to work out the matching index, and that index is only right for filters listing their factors in the expected order. Let callers ask a filter for a factor by its device name, with a clear "no such factor" answer and the positional list unchanged.

When the factors are loaded, the loop walks the names and values replies together and builds one Factor per position from names[n] and values[n]. The name goes into the Factor and is then forgotten by the filter itself, which keeps only m_Factors and hands it out through AsReadOnly. Anyone who wants a particular factor therefore has to index into that list, although the filter had the name in hand at the moment it built the object.

I keep the names in a second list, m_FactorNames, filled in the same loop as m_Factors, and add GetFactor, which finds the index of the name and returns the factor at that index. Comparing against a name held by each Factor is another route, but it depends on what that class exposes, which would have to be checked; the filter already has everything it needs. A dictionary would also work, but a filter probably has only a handful of factors, and a dictionary needs a rule for repeated names. IndexOf simply gives the first match, in device order.

The lookup has to return the very object that sits in the list, not a fresh one. Setting a value on a Factor goes back to its owning filter with that Factor as the source, so a copy would drift away from the one the list holds. Reading Factors inside GetFactor also means the first lookup triggers loading just as the first list access does. I take the lock on m_Factors around the whole lookup so the two lists are read in a consistent state; C# locks are reentrant, so the property can safely take the same lock again.

Suppose the names reply is "a0 a1 a2" and the values reply is "50 30 20". Today the factor built from "30" is reachable only as element 1. With the lookup, "a1" returns that same element, while "A1" returns null because the comparison is exact. A null name also returns null, since no stored name equals it. If the values reply is only "50 30", values[2] still throws on the third pass, and because the name is stored after the factor is added, both lists hold two entries and stay aligned.

Null also comes back when the factors could not be loaded, so the doc comment says that both cases look alike; a caller who must tell them apart can check whether the list is empty. A test should pin down that a lookup by name gives the same reference as the list element at that position, that an unknown or differently cased name gives null, that a lookup works as the very first access, and that a repeated name yields the first factor.

@@ -14,6 +14,9 @@
         private string m_Name;
         private bool m_bFactorsInitiated;
         List<Factor> m_Factors;
+        // The names reported by the device. The nth name belongs to the nth element of m_Factors.
+        // Guarded by the lock on m_Factors.
+        private readonly List<string> m_FactorNames = new List<string>();
 
         #region Properties
         /// <summary>
@@ -75,6 +78,8 @@
                                 for (int n = 0; n < names.Length; n++)
                                 {
                                     m_Factors.Add(new Factor(this, names[n], UnitTranslater.FromString(values[n])));
+                                    // Added after the factor, so both lists stay aligned if a value is missing.
+                                    m_FactorNames.Add(names[n]);
                                 }
                                 m_bFactorsInitiated = true;
                             }
@@ -82,6 +87,30 @@
                     }
                     return m_Factors.AsReadOnly();
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the filter-factor that the device reports under the given name.
+        /// The name must match exactly, including case. If the device reports
+        /// the same name more than once, the first factor is returned.
+        /// </summary>
+        /// <param name="name">The name of the factor</param>
+        /// <returns>
+        /// The same object as in Factors, or null if there is no factor with
+        /// that name or the factors could not be loaded.
+        /// </returns>
+        public Factor GetFactor(string name)
+        {
+            lock (m_Factors)
+            {
+                // Reading the property loads the factors and their names when needed.
+                IList<Factor> factors = this.Factors;
+                int index = m_FactorNames.IndexOf(name);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return factors[index];
             }
         }
         #endregion
